In the elevation drawing, swing-door leaves carry dashed opening lines, but sliding-door leaves show nothing to say that they slide. A reader cannot tell a sliding leaf from a fixed panel of the same size.

Please mark each sliding leaf seen from the front with a dashed, red, double-headed horizontal arrow, centred on the leaf and scaled to its width. A leaf seen edge-on should get no arrow. A leaf drawn from an external drawing file should stay as it is, and so should swing doors, dimensions and everything else in the output.

The description at the top of the file lists what the elevation consists of: blocks, outline polylines, dashed opening lines on swing-door leaves, name labels and external files. Sliding leaves have no counterpart in that list. In the branch that handles them, the extent is reduced to a minimum and a maximum corner and used to build a left-hand dimension from the leaf's height. Nothing there records that the leaf moves. What ends up in the leaf's block is its contents or an outline, and neither distinguishes it from a fixed panel.

The symbol I want is a horizontal arrow in the middle of the leaf. I give it a head at each end, because I see no slide direction in the values handled here. Guessing one from the order of the leaves would be wrong as soon as the order did not follow their positions, and a one-way arrow pointing the wrong way is worse than none. A two-way arrow claims only that the leaf slides sideways, which is true of every leaf that gets one.

The place where the extent is known and the place where the arrow can be written are different. The sliding branch has the two corners but no block for the leaf yet. By the time the block is there, minMax2 may hold an outline instead: the final polyline is written from it, after it has been reworked for that purpose. So the extent has to be remembered for the child between those two points.

I remember it as two fresh points, not as a reference to the list. Point3d behaves as a mutable object in this code, and the outline work probably clears Z on the points it holds. If the projection step hands back the same objects, a kept reference would lose its height and the arrow would drop to the bottom of the leaf. Copying the six coordinates costs nothing and removes that dependency. The two variables are declared inside the loop and start as null for every child, so one leaf's extent cannot leak into the next part.

The arrow is drawn once, after the whole chain of branches that produces the child's block. A sliding leaf with contents and one with only an outline both pass that point with blockEle set to their own block, so a single call serves both. Coming last also puts the arrow after the contents in the XML, which probably keeps it on top of any filled outline. Parts that never went through the sliding branch have a null slideMin and skip the call.

For sizes I work from the leaf's width alone. The shaft covers the middle half, the heads are a sixteenth of the width long and half that to either side, and the height is the midpoint of the minimum and maximum Z. Taking the real midpoint, and not half of the span, matters when a rotated leaf has an extent that does not start at zero. Proportional sizes also mean that a narrow leaf needs no special cap. The strokes use the same dashed-line call, style and scale settings, red colour and layer that swing leaves already use, so no new setting is needed.

Take a leaf with an extent from (0, 0, 0) to (800, 40, 2200). Today its block holds only its contents or outline, with no mark. With the change the shaft runs from X 200 to X 600 at Z 1100, and the head length is 50. The left head goes from (200, 1100) to (250, 1125) and (250, 1075), and the right head from (600, 1100) to (550, 1125) and (550, 1075).

Now turn the same leaf a quarter turn, so that it measures 40 in X and 800 in Y. It is seen from its edge and slides towards the viewer or away, so a sideways arrow would be false. The width of 40 is not greater than the depth of 800, and the helper returns without drawing. The same comparison also covers a leaf with no width at all.

The drawing method keeps its signature, so the door elevation code and the older door parts code that call it need no change. Their output does gain five dashed lines for each front-facing sliding leaf, as does whatever goes through ParseToCAD. Whether any reader of the XML counts the elements in a leaf block still has to be checked, though swing leaves probably already put dashed lines there. The left dimension still uses minMax2 exactly as before.

A test should pin down the five strokes and their coordinates for the 800-wide leaf, both with and without contents. It should also use an extent with a negative minimum, such as X from -800 to 0, where the shaft must run from -600 to -200. Beyond that, I would check that the edge-on leaf yields no dashed lines and that a part following a sliding leaf in the same door gets none either.

@@ -1,7 +1,8 @@
 /*
  * Walks a part tree and writes a flat X/Z elevation drawing into an XML element. The drawing is
- * made of blocks, outline polylines, dashed opening lines on swing-door leaves, name labels and
- * external drawing files. Along the way it appends dimension definitions to the shared dims_Left,
+ * made of blocks, outline polylines, dashed opening lines on swing-door leaves, dashed slide
+ * arrows on sliding-door leaves, name labels and external drawing files. Along the way it
+ * appends dimension definitions to the shared dims_Left,
  * dims_Top and dims_Bottom lists. Children covered by swing doors are skipped, and so are units
  * that sit under frames with sliding doors. Each drawn child has its position rewritten in place
  * to its ancestor-rotated value. Nested parts are handled by recursion into CreatePartVerWithDoor,
@@ -22,6 +23,41 @@
     public partial class ParseW2V2 : ParseCAD
     {
         /// <summary>
+        /// Draws a dashed double-headed arrow across the middle of a sliding leaf, inside the
+        /// leaf's own block. min and max are the corners of the leaf's rotated extent. Both ends
+        /// get a head, so the arrow says that the leaf slides without claiming a direction.
+        /// </summary>
+        private void AddSlideArrow(XElement blockEle, Point3d min, Point3d max)
+        {
+            double width = max.X - min.X;
+            // A leaf that is no wider in X than it is deep in Y is seen edge-on. It does not slide
+            // sideways in this view, so it gets no arrow.
+            if (width <= max.Y - min.Y)
+            {
+                return;
+            }
+            // The shaft covers the middle half of the width at mid height. For an extent of
+            // 0..800 by 0..2200, it runs from X 200 to X 600 at Z 1100, with heads 50 long.
+            double left = min.X + width / 4;
+            double right = max.X - width / 4;
+            double midZ = (min.Z + max.Z) / 2;
+            double head = width / 16;
+            // Each stroke is start X, start Z, end X, end Z.
+            double[][] strokes = new double[][]
+            {
+                new double[] { left, midZ, right, midZ },
+                new double[] { left, midZ, left + head, midZ + head / 2 },
+                new double[] { left, midZ, left + head, midZ - head / 2 },
+                new double[] { right, midZ, right - head, midZ + head / 2 },
+                new double[] { right, midZ, right - head, midZ - head / 2 }
+            };
+            foreach (double[] s in strokes)
+            {
+                CommOutput.AddDashedLine(blockEle, CommOutput.ToPoint3dStr(s[0], s[1], 0), CommOutput.ToPoint3dStr(s[2], s[3], 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+            }
+        }
+
+        /// <summary>
         /// Draws the children of part into xe. Before drawing, it rotates each child's
         /// posX/posY/posZ through every ancestor's rotation and writes the result back onto the
         /// child, so running it twice on the same tree would apply the rotations twice.
@@ -128,6 +164,10 @@
                         }
                     }
                 }
+                // Extent corners of a sliding leaf, kept for its slide arrow. They stay null for
+                // every other child.
+                Point3d slideMin = null;
+                Point3d slideMax = null;
                 // The colour is reset per child so a previous child's fill does not carry over.
                 fillColor = "";
                 // Starts from the child's own rotated corner points, then applies each ancestor's
@@ -217,6 +257,10 @@
                         // GetMaxMin is indexed as [0] = minimum corner and [1] = maximum corner
                         // here and below.
                         minMax2 = Maths.GetMaxMin(minMax2);
+                        // Copied, because the outline code further down reworks minMax2 and its
+                        // points before the arrow is drawn.
+                        slideMin = new Point3d(minMax2[0].X, minMax2[0].Y, minMax2[0].Z);
+                        slideMax = new Point3d(minMax2[1].X, minMax2[1].Y, minMax2[1].Z);
                         Point3d pts = new Point3d(0, pap.posZ + minMax2[0].Z, 0);
                         Point3d dis = new Point3d(0, pap.posZ + minMax2[1].Z, 0);
                         DimLevelDef dld = new DimLevelDef(pts, dis, minMax2[1].Z - minMax2[0].Z, 0);
@@ -643,6 +687,12 @@
                         blockEle = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
                         CommOutput.AddPolyline(blockEle, CommOutput.ToPoint3dListStr(minMax2), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0), p.name, p.type, fillColor, "LV-2D", 50);
                     }
+                    // With or without contents, a sliding leaf has its own block in blockEle by
+                    // now. The arrow goes in last, after everything else in that block.
+                    if (slideMin != null)
+                    {
+                        AddSlideArrow(blockEle, slideMin, slideMax);
+                    }
                 }
             }
         }
